The camera turns the long way round whenever the target's angle lies on the far side of 0/360 degrees. A camera at yaw 350 heading for yaw 10 sweeps back through 180 instead of turning 20 degrees. A small downward pitch seen as 355 also drives the camera up past 90 degrees, where its angles get re-expressed. The rotation stepping is also written out twice, once for the single target and once for the path.

Both modes should always turn the shorter way and still settle and snap onto the target. Arrival, lights and path order must behave as they do now.

Both branches of Update turn the camera the same way. They take the raw difference between the target's eulerAngles component and the camera's, divide it by speedRot, add that to the camera's current angle and rebuild the rotation with Quaternion.Euler. The snap then checks each axis with Mathf.Abs of the raw difference, against 0.01 for the single target and 0.1 in path mode. Unity reports eulerAngles in the range 0 to 360. So the raw difference between 350 and 10 is -340, not +20, and the step heads the wrong way.

With speedRot 10, a camera at yaw 350 and a target at yaw 10 gives resRY = -340 and moveRY = -34 on the first frame. The camera lands at 316 and crawls down through 180 toward 10. That is a 340 degree swing in place of a 20 degree one. This is the visible symptom, and it happens on every axis.

Pitch is worse. Take a camera at x = 5 and a target pitched 5 degrees downward, which eulerAngles reports as 355. The raw gap is 350, so the first step goes to 40 and the next to 71.5. The third gives 71.5 + 28.35 = 99.85. Unity does not keep an x angle above 90. Reading the rotation back probably gives roughly 80 for x, with y and z each turned by 180. From there every per-axis gap is measured against the wrong numbers, and the glide wanders before it settles, if it settles cleanly at all. The camera only had to tilt 10 degrees down.

The cause is the same in every case: a difference of two angles is treated as a difference of two plain numbers. Mathf.DeltaAngle gives the signed shortest difference, between -180 and 180. For 350 to 10 it returns +20, and for 5 to 355 it returns -10. It is part of UnityEngine, which the file already imports, so it adds no new dependency.

The snap check needs the same treatment, and this is easy to miss. Once the step may cross 0/360, a camera can end up at 359.995 while the target reads 0. The raw Mathf.Abs difference is then 359.995, and the 0.01 check would never pass. The camera would keep making tiny steps forever, and the lights would never go off. The comparison has to be Mathf.Abs of DeltaAngle as well. The old code avoided this by accident, because it always approached inside the 0 to 360 range.

I considered switching rotation to quaternion interpolation with Quaternion.Slerp and judging arrival with Quaternion.Angle. That would also escape the re-expression near 90 degrees. But it swaps the three per-axis thresholds for one combined angle, and it drops the per-axis feel the rest of the file keeps. The 0.01 and 0.1 limits are tuned as per-axis degree tolerances, and I would rather keep them meaning exactly that. DeltaAngle fixes the direction problem while leaving the shape of the approach and the snap rules as they are.

The two branches duplicate about twenty lines each, and only the target and the threshold differ. Fixing both copies separately invites them to drift, as the thresholds already have. I will move the stepping into one private method, StepRotation. It takes the goal Transform and the snap limit, moves each Euler angle 1/speedRot of the short-way gap, checks all three axes with DeltaAngle against the limit, and snaps. On the frame it snaps it returns true. The single-target branch calls it with Target and 0.01f and turns the lights off when it returns true. The path branch calls it with WorkTargets[n] and 0.1f, and on true it runs the existing advance-or-stop logic unchanged.

The light loop is written out twice in the same way. I will move it into a small LightsOff method so both arrival points read the same. It still disables the Light component on every entry of Lights, in index order.

The entry conditions stay exactly as they are. The block is still entered when transform.eulerAngles differs from the target's or when the position already equals the target's. A camera already at the target rotation still turns the lights off once it reaches the position. In path mode, n still advances, or startMoving still drops to false, only on the frame the rotation snaps. The WorkTargets.Length >= n + 2 test is untouched. The comments describing these rules stay next to the calls and remain true. The one comment that becomes false is the one saying the signed gap turns each angle "up or down". I will replace it with one stating the shorter-way rule, and add a sentence about rotation to the Update summary.

The fields resRX/Y/Z, moveRX/Y/Z and rotX/Y/Z are private, and only the rotation code uses them. Inside the helper the values are plain locals, so the nine field declarations go. The position fields stay, because the position stepping is not changing. The public fields OneTarget, startMoving, Target, Targets, speedPos, speedRot and Lightings are untouched. Scene setup adds the component by type, and the tests read startMoving and set OneTarget through the component. None of that depends on the rotation internals.

There are a few edge cases. When the gap is exactly 180, DeltaAngle returns +180 where the raw difference might have been -180. Both ways round are equally short, so the only effect is which way the camera spins. For any gap under 180 in size, DeltaAngle equals the raw difference, so all currently well-behaved scenes move frame for frame as before. Stepping past 360 is harmless, because Quaternion.Euler takes any angle and eulerAngles reads it back wrapped. A speedRot of zero or below behaves as badly as it does today, since the division is unchanged. That is a separate issue I am not folding in.

The snap still rebuilds the rotation from the goal's eulerAngles, as the old code did, so the landed rotation is the same as before. The helper captures the goal angles once per call. The goal does not move within a frame, so that matches reading them repeatedly.

Tests should pin three things. A camera at yaw 350 with a target at yaw 10 and speedRot 10 should sit at 352 after one Update, where today it sits at 316. A camera at x = 5 heading for x = 355 should step to 4 on the first frame and never read between 5 and 355 on the way. A single-target camera approaching yaw 0 from just below 360 should snap to the target and turn the lights off, rather than stepping forever. For path mode, a two-point path whose second point lies across the 0/360 boundary should still end with startMoving false and the lights disabled.

@@ -14,21 +14,12 @@
 	private float posX;
 	private float posY;
 	private float posZ;
-	private float rotX;
-	private float rotY;
-	private float rotZ;
 	private float movePX;
 	private float movePY;
 	private float movePZ;
-	private float moveRX;
-	private float moveRY;
-	private float moveRZ;
 	private float resPX;
 	private float resPY;
 	private float resPZ;
-	private float resRX;
-	private float resRY;
-	private float resRZ;
 	public float speedPos;
 	public float speedRot;
 	private int n;//счетчик сменяемых Target
@@ -44,6 +35,8 @@
 	/// <summary>
 	/// Each frame moves 1/speedPos of the remaining gap, so the approach slows and never lands
 	/// exactly; with speedPos 10 a 5 unit gap shrinks to 4.5. The snap below ends it.
+	/// Rotation closes 1/speedRot of each angle's gap the same way, always the shorter way round,
+	/// so with speedRot 10 a turn from yaw 350 to yaw 10 first reaches 352.
 	/// </summary>
 	void Update () {
 		if (OneTarget == true) {//сдвиг камеры в определенную точку (true)
@@ -67,28 +60,12 @@
 				}
 			}
 			if (transform.eulerAngles != Target.eulerAngles || transform.position == Target.position) {//если угол поворота цели не равен углу поворота сдвигаемого объекта или объект уже в положении цели
-				// The signed gap turns each Euler angle up or down toward the target's.
-				resRX = Target.eulerAngles.x - transform.eulerAngles.x;//определение оставшегося расстояния по оси Х
-				resRY = Target.eulerAngles.y - transform.eulerAngles.y;//определение оставшегося расстояния по оси У
-				resRZ = Target.eulerAngles.z - transform.eulerAngles.z;//определение оставшегося расстояния по оси Z
-				moveRX = resRX / speedRot;//определение шага сдвига по оси Х
-				moveRY = resRY / speedRot;//определение шага сдвига по оси У
-				moveRZ = resRZ / speedRot;//определение шага сдвига по оси Z
-				rotX = transform.eulerAngles.x + moveRX;//определение новой координаты по оси Х
-				rotY = transform.eulerAngles.y + moveRY;//определение новой координаты по оси У
-				rotZ = transform.eulerAngles.z + moveRZ;//определение новой координаты по оси Z
-				transform.rotation = Quaternion.Euler (rotX, rotY, rotZ);//сдвиг сдвигаемого объекта на новые координаты (по камере позиция ставится с точностью до 2 знаков, по любой другой - до 6 знаков)
-				if (Mathf.Abs(transform.eulerAngles.x - Target.eulerAngles.x) < 0.01f) {//снижение точности по оси Х
-					if (Mathf.Abs(transform.eulerAngles.y - Target.eulerAngles.y) < 0.01f) {//снижение точности по оси У
-						if (Mathf.Abs(transform.eulerAngles.z - Target.eulerAngles.z) < 0.01f) {//снижение точности по оси Z (если все три условия выполняются)
-							transform.rotation = Quaternion.Euler(Target.eulerAngles.x, Target.eulerAngles.y, Target.eulerAngles.z);//присваивание слаживаемой цели целевой позиции
-							// Lights go off once the rotation lands; a camera already at the target
-							// rotation turns them off when it reaches the position.
-							for (int j = 0; j < Lights.Length; j++) {
-								Lights[j].GetComponent <Light> ().enabled = false;
-							}
-						}
-					}
+				// Each Euler angle turns toward the target's the shorter way round and snaps within
+				// 0.01 degrees on every axis.
+				// Lights go off once the rotation lands; a camera already at the target
+				// rotation turns them off when it reaches the position.
+				if (StepRotation (Target, 0.01f)) {
+					LightsOff ();
 				}
 			}
 		}
@@ -119,38 +96,54 @@
 					}
 				}
 				if (transform.eulerAngles != WorkTargets[n].eulerAngles || transform.position == WorkTargets[n].position) {
-					resRX = WorkTargets[n].eulerAngles.x - transform.eulerAngles.x;
-					resRY = WorkTargets[n].eulerAngles.y - transform.eulerAngles.y;
-					resRZ = WorkTargets[n].eulerAngles.z - transform.eulerAngles.z;
-					moveRX = resRX/speedRot;
-					moveRY = resRY/speedRot;
-					moveRZ = resRZ/speedRot;
-					rotX = transform.eulerAngles.x + moveRX;
-					rotY = transform.eulerAngles.y + moveRY;
-					rotZ = transform.eulerAngles.z + moveRZ;
-					transform.rotation = Quaternion.Euler (rotX, rotY, rotZ);
 					// Rotation in path mode snaps within 0.1 degrees, looser than the 0.01 used
 					// for the single target.
-					if (Mathf.Abs(transform.eulerAngles.x - WorkTargets[n].eulerAngles.x) < 0.1f) {
-						if (Mathf.Abs(transform.eulerAngles.y - WorkTargets[n].eulerAngles.y) < 0.1f) {
-							if (Mathf.Abs(transform.eulerAngles.z - WorkTargets[n].eulerAngles.z) < 0.1f) {
-								transform.rotation = Quaternion.Euler (WorkTargets[n].eulerAngles.x, 
-								                                       WorkTargets[n].eulerAngles.y, WorkTargets[n].eulerAngles.z);
-								// The next point is taken only while one remains; after the last,
-								// movement stops and lights go off.
-								if (WorkTargets.Length >= n + 2) {
-									n++;
-								} else {
-									startMoving = false;
-									for (int j = 0; j < Lights.Length; j++) {
-										Lights[j].GetComponent <Light> ().enabled = false;
-									}
-								}
-							}
+					if (StepRotation (WorkTargets[n], 0.1f)) {
+						// The next point is taken only while one remains; after the last,
+						// movement stops and lights go off.
+						if (WorkTargets.Length >= n + 2) {
+							n++;
+						} else {
+							startMoving = false;
+							LightsOff ();
 						}
 					}
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Turns each Euler angle 1/speedRot of the way toward goal's, taking the signed gap from
+	/// Mathf.DeltaAngle so 350 to 10 degrees goes up through 0 instead of down through 180.
+	/// Snaps onto goal once every axis is within snapAngle degrees, measured the same short way,
+	/// and returns true on that frame.
+	/// </summary>
+	bool StepRotation (Transform goal, float snapAngle) {
+		Vector3 now = transform.eulerAngles;
+		Vector3 to = goal.eulerAngles;
+		float rotX = now.x + Mathf.DeltaAngle (now.x, to.x) / speedRot;
+		float rotY = now.y + Mathf.DeltaAngle (now.y, to.y) / speedRot;
+		float rotZ = now.z + Mathf.DeltaAngle (now.z, to.z) / speedRot;
+		transform.rotation = Quaternion.Euler (rotX, rotY, rotZ);
+		now = transform.eulerAngles;
+		if (Mathf.Abs (Mathf.DeltaAngle (now.x, to.x)) < snapAngle) {
+			if (Mathf.Abs (Mathf.DeltaAngle (now.y, to.y)) < snapAngle) {
+				if (Mathf.Abs (Mathf.DeltaAngle (now.z, to.z)) < snapAngle) {
+					transform.rotation = Quaternion.Euler (to.x, to.y, to.z);
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Switches off every light listed in Lightings.
+	/// </summary>
+	void LightsOff () {
+		for (int j = 0; j < Lights.Length; j++) {
+			Lights[j].GetComponent <Light> ().enabled = false;
+		}
+	}
 }
